The text harness can only be driven by typing commands or piping them into standard input, and it never checks anything: every screen is printed and the run always ends the same way. A scenario that has been worked out once cannot be saved and replayed as a check. I want the program to take one or more scenario files on the command line and run their lines in order, skipping blank lines and lines starting with `#`. Each command should be echoed before its screen. I also want an `expect <text>` command that asserts the current screen contains that text without advancing the game. If any expectation fails, the process should exit with a non-zero code so a shell or CI step notices.

Right now `Main` takes no arguments. It prints the first screen from `Start(0)` and then loops over `Console.ReadLine()`, passing each line to `Do` and printing the result. That suits an interactive session. It is the wrong shape for a replayable scenario for three reasons. Nothing can say where the commands come from. A log of the output does not show which command produced which screen. And there is no command that compares a screen with an expectation, so every run "succeeds" whatever the game does.

The harness is also launched as a process with redirected input and output, with no arguments. That path has to behave exactly as it does now. So when `args` is empty I keep the stdin loop unchanged and return 0. Only when files are named does the new path run. `Main` becomes `int Main(string[] args)`. The runtime accepts that signature, and a run without arguments still ends with code 0. `Start` and `Do` keep their signatures, so the test helpers that call them directly still compile and get the same strings.

For the file path, I read each named file with `File.ReadLines`, which needs `System.IO` among the usings. The files run in the order given, against the single game started by `Start(0)`. Game state therefore carries from one file to the next, which lets a shared opening file be followed by specific ones. Lines that are blank, or that start with `#` after leading spaces, are skipped entirely: no echo, no call to `Do`. This matters because `Do` answers an empty line with a screen, and I don't want comment lines cluttering the log. Every other line is printed as `> ` plus the line, then its screen. That pairing makes the output readable on its own.

The check itself belongs in `Do`, so it works the same typed or scripted. I handle `expect` right after the empty-line check and before `named` is computed. There are two reasons. The words after `expect` are arbitrary screen text, not object names, so there is no point passing them to `Host.Find`. More importantly, the switch below ends by advancing frames. An assertion must be read-only, or an `expect` line would itself move the game forward and shift timing for every later `wait`. The expected text is everything after the word `expect`, trimmed. Splitting on spaces would lose the exact spacing of a phrase like a button name followed by its state.

On a match, `expect` returns the current `Screen()` unchanged, so a passing line looks like any other screen in the log. On a mismatch it returns `expected <text> but got <screen>` and bumps a static `failures` counter. `Main` turns that counter into the exit code: 0 when it is zero, 1 otherwise. I considered recognising failures by looking for a prefix on the returned string. But `show` begins with an object's name and other answers begin with `no object`, so a prefix test could be fooled. A counter kept where the comparison happens is exact. I also considered stopping at the first failure. Running to the end shows every broken expectation in one go, and the non-zero code still flags the run.

An example: a script is on the menu, and its next line is `expect [scene 2]`. Today that line has no meaning of its own. "expect" is treated like any other word, and nothing compares the screen with anything. With the change, `Screen()` still starts with `[scene 1]`, so the line prints `expected [scene 2] but got [scene 1] ...` followed by the rest of the screen, and the exit code becomes 1. If instead the line is `expect [scene 1]`, the current screen is printed as is, the counter stays at zero, and no frame passes.

There are some edge cases. `expect` with nothing after it yields an empty wanted string, and `Contains("")` is true, so it passes. That is harmless and matches reading it as "expect anything". The comparison is `string.Contains`, which is ordinal and case-sensitive. That is what I want, because the screen is generated text and a case difference is a real difference. A missing file makes `File.ReadLines` throw. I leave that as a crash with the runtime's message rather than inventing a new error format, since a misnamed scenario should not quietly pass. Line endings are handled by `ReadLines`, so files saved with CRLF behave like LF ones.

The header comment describes the program as taking one typed command a line. I extend it to mention scenario files, `#` comments and the exit code, so it stays true. The comment above `Frame` about scenes running their first frame is unaffected: `expect` never calls `Frame`, and the other commands still go through it as before.

Tests should pin down a few things. A typed or piped session gives byte-for-byte the same output as before. `expect` on a matching screen returns that same screen and does not advance the game: a following `wait` must see the same timing as without the `expect`. A mismatching `expect` returns the `expected ... but got ...` text. Run with a file whose expectation fails, the process exits with 1 and echoes each non-comment line with `> ` before its screen.

@@ -1,7 +1,10 @@
 // Unity's part: starts the game at scene 0, takes one typed command a line and prints the screen after each.
+// Given file names, it runs their lines instead, skipping blank and '#' lines and echoing each command;
+// it then exits with 1 if any "expect" did not find its text on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,10 +12,24 @@
 
 public static class Program
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main(string[] args)
     {
         Console.WriteLine(Start(0));
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
+            return 0;
+        }
+        foreach (string path in args)
+            foreach (string line in File.ReadLines(path))
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                Console.WriteLine(Do(line));
+            }
+        return failures == 0 ? 0 : 1;
     }
 
     public static string Start(int scene)
@@ -23,10 +40,19 @@
         return Screen();
     }
 
+    // "expect <text>" checks the screen as it is, without running a frame.
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Screen();
+        if (words[0] == "expect")
+        {
+            string wanted = line.Substring(line.IndexOf("expect") + "expect".Length).Trim();
+            string now = Screen();
+            if (now.Contains(wanted)) return now;
+            failures++;
+            return $"expected {wanted} but got {now}";
+        }
         GameObject named = words.Length > 1 ? Host.Find(words[1]) : null;
         if (named == null && (words[0] == "show" || words[0] == "aim" || words[0] == "move")) return "no object " + words.ElementAtOrDefault(1);
         switch (words[0])
